A cap on the player's overall IK weight can only arrive abruptly. Adding one sets the solver weight to the cap value on the spot, so hands and body can visibly jump when the cap is far from the current weight. There is also no proper way to withdraw a single cap: only disabling the component clears them, and other code has to reach into the list itself. Let callers ask for a cap that is eased into at the usual ramp rate, and let them release one cap without disturbing the others. Caps added the present way must behave as they do now.

Apart from the reset to 0 in OnDisable, the solver weight is handled in two spots today. AddMaxWeidth puts the cap on the end of max_weidth and writes its value straight into ik.solver.IKPositionWeight. Then FixedUpAfterControls, as long as the weight is below 1, adds 0.07 times nTime.deltaTimeAlpha and clamps the result between 0 and the last cap, or 1 if the list is empty. So the weight has a gradual way up and no gradual way down.

The jump has two causes, and removing only one of them is not enough. The first is the assignment in AddMaxWeidth. The second is the Clamp in the fixed step: even if a cap went on the list without the assignment, a weight of 0.6 under a cap of 0.3 would be cut to 0.3 on the next step. A third obstacle is the test for a weight below 1, which skips the whole block at full weight, so a quietly added cap would then do nothing at all.

That means easing has to be a property of the cap that the fixed step knows about, not just a different way of adding it. I keep a second list, smooth_weidth, naming the caps that are eased into. When the last cap on the stack is in that list, UpdateWeidth uses Mathf.MoveTowards from the current weight to the cap value and ignores the below-1 test. Otherwise it runs the same condition and the same Clamp as today.

With deltaTimeAlpha at 1, take a weight of 1 and a new cap of 0.3. AddMaxWeidth gives 0.3 immediately, and it still does. Through BlendToMaxWeidth the call itself leaves the weight at 1, the next step gives 0.93, the one after 0.86, and it settles on 0.3 after about ten steps. MoveTowards never overshoots, so the last step lands on the cap value instead of swinging around it.

I considered changing AddMaxWeidth so that every cap eases. That is less code, but whoever adds a cap today probably relies on it holding from that very moment, for instance to keep the arms out of an animation that starts in the same frame. Making the softer behaviour something a caller asks for keeps that intact. An extra member on IMaxWeidth would be another route, but it would break every class that implements the interface, so a separate method is the cheaper choice.

The rate stays at 0.07 for both directions. I move the number into the constant weidth_step because it now serves two branches, and a fall that runs at a different pace from the rise would look odd without anyone having chosen it. I do not add a speed parameter: nothing in this code calls for one, and the shared constant is easy to turn into one later.

Releasing a cap needs more thought than a Remove on the list. The list works as a stack where only the last entry counts, and nothing stops the same owner from being on it twice. RemoveMaxWeidth therefore looks from the end with LastIndexOf and takes out a single entry. The owner's mark in smooth_weidth goes only when no other entry of that owner remains, so an earlier eased entry keeps its behaviour.

The case that is easy to miss is a lower cap being uncovered. Suppose an ordinary cap of 0.4 lies under an ordinary cap of 1, with the weight at 1. If the upper one is simply taken off the list, the fixed step sees a weight that is not below 1, skips the block, and the 0.4 cap is never honoured. RemoveMaxWeidth therefore takes the smaller of the current weight and the uncovered cap, which gives 0.4 at once. If the uncovered cap is an eased one, it leaves the weight alone and the fixed step brings it down.

When the released cap was the only one, no assignment is needed. A weight of 0.3 goes to 0.37 and then 0.44 on the following steps at deltaTimeAlpha 1, which is the ramp that already exists. When the released cap was not the last entry, it was not limiting anything, so the weight must not move either, and the early return covers both situations.

OnDisable already clears max_weidth and sets the weight to 0, so the new list has to be cleared there as well; otherwise an owner that used easing before would keep its mark into the next enable. It also means an owner may release its cap after the component has been disabled. In that case LastIndexOf gives -1 and the method returns without touching the solver. AddMaxWeidth drops any old mark for its owner too, so an ordinary add always means an ordinary cap.

For existing use the risk is small. Nuligine calls FixedUpAfterControls on every entry of PlayerIK.arr, and that call keeps its signature. With no eased cap present, the step takes the same condition, the same sum and the same limits as before. Code elsewhere that edits max_weidth directly, if there is any, keeps working; it still has to be checked whether such places would be better off with the new release method.

Tests should pin down the old path first: an ordinary cap of 0.3 on a weight of 1 gives 0.3 straight after the call. Then an eased cap leaves the weight untouched at the call, moves it by one step per update and stops at the cap, starting both from 1 and from a weight below the cap. For release, I would cover the only cap, a cap in the middle, an uncovered ordinary cap of 0.4 at weight 1, and an owner that is no longer on the stack.

@@ -2,8 +2,8 @@
  * Coordinates a FinalIK full-body biped solver for a player: the two hand holders, the body holder
  * and the door IK component. Init creates any missing holder objects and the door component, and
  * SetPlayerSolvers binds each holder to its solver effector. Each fixed step, FixedUpAfterControls
- * attaches steering-wheel targets once the player is in the car, updates the holders, ramps up the
- * overall IK weight to a cap, and turns the solver on or off according to the hand weights.
+ * attaches steering-wheel targets once the player is in the car, updates the holders, moves the
+ * overall IK weight towards a cap, and turns the solver on or off according to the hand weights.
  */
 using System.Collections.Generic;
 using RootMotion.FinalIK;
@@ -35,6 +35,14 @@
 	/// A stack of weight caps; only the last one added limits the solver weight.
 	/// </summary>
 	internal List<PlayerIK.IMaxWeidth> max_weidth = new List<IMaxWeidth>();
+	/// <summary>
+	/// The caps from max_weidth that are eased into; every other cap applies at once.
+	/// </summary>
+	List<IMaxWeidth> smooth_weidth = new List<IMaxWeidth>();
+	/// <summary>
+	/// How far the solver weight moves per deltaTimeAlpha, both up and down.
+	/// </summary>
+	const float weidth_step = 0.07f;
 	bool needInitHands;
 
 	void OnEnable()
@@ -55,6 +63,7 @@
 		ik_hand_right.ResetIt();
 		curSit = null;
 		max_weidth.Clear();
+		smooth_weidth.Clear();
 		door_ik.enabled = false;
 	}
 
@@ -149,15 +158,34 @@
 		ik_hand_left.FixedUpAfterControls(distToCam);
 		ik_hand_right.FixedUpAfterControls(distToCam);
 
+		UpdateWeidth();
+		
+		CheckOnEnable();
+	}
+
+	bool IsLastCapSmooth()
+	{
+		return !max_weidth.isEmpty() && smooth_weidth.Contains(max_weidth.Last_NoAlloc());
+	}
+
+	void UpdateWeidth()
+	{
+		float step = weidth_step * nTime.deltaTimeAlpha;
+
+		if (IsLastCapSmooth())
+		{
+			// An eased cap is followed in both directions, also from a full weight.
+			ik.solver.IKPositionWeight = Mathf.MoveTowards(ik.solver.IKPositionWeight, max_weidth.Last_NoAlloc().GetMaxWeidth(), step);
+			return;
+		}
+
 		if (ik.solver.IKPositionWeight < 1f)
 		{
 			float max = max_weidth.isEmpty() ? 1f : max_weidth.Last_NoAlloc().GetMaxWeidth();
-			// The weight grows by 0.07 per deltaTimeAlpha up to the latest cap, or up to 1 if no
-			// cap has been added. It never lowers a weight that is already 1 or more.
-			ik.solver.IKPositionWeight = Mathf.Clamp(ik.solver.IKPositionWeight + 0.07f * nTime.deltaTimeAlpha, 0f, max);
-		}
-		
-		CheckOnEnable();
+			// The weight grows by one step up to the latest cap, or up to 1 if no cap has been
+			// added. This branch never lowers a weight that is already 1 or more.
+			ik.solver.IKPositionWeight = Mathf.Clamp(ik.solver.IKPositionWeight + step, 0f, max);
+		}
 	}
 
 	internal void SetSitData(Sitdown setSit)
@@ -180,7 +208,37 @@
 	public void AddMaxWeidth(IMaxWeidth maxW)
 	{
 		max_weidth.Add(maxW);
+		smooth_weidth.Remove(maxW);
 		// Applies the cap at once instead of waiting for the ramp.
 		ik.solver.IKPositionWeight = maxW.GetMaxWeidth();
 	}
+
+	/// <summary>
+	/// Adds a cap like AddMaxWeidth, but the weight moves to it step by step instead of jumping.
+	/// </summary>
+	public void BlendToMaxWeidth(IMaxWeidth maxW)
+	{
+		max_weidth.Add(maxW);
+		if (!smooth_weidth.Contains(maxW)) smooth_weidth.Add(maxW);
+	}
+
+	/// <summary>
+	/// Releases the latest cap of this owner; the other caps stay in place.
+	/// </summary>
+	public void RemoveMaxWeidth(IMaxWeidth maxW)
+	{
+		int index = max_weidth.LastIndexOf(maxW);
+		// OnDisable may have cleared the stack already.
+		if (index < 0) return;
+
+		bool wasLast = index == max_weidth.Count - 1;
+		max_weidth.RemoveAt(index);
+		if (!max_weidth.Contains(maxW)) smooth_weidth.Remove(maxW);
+
+		if (!wasLast || max_weidth.isEmpty() || IsLastCapSmooth()) return;
+
+		// UpdateWeidth does not lower a full weight to an ordinary cap, so the uncovered one is
+		// applied here.
+		ik.solver.IKPositionWeight = Mathf.Min(ik.solver.IKPositionWeight, max_weidth.Last_NoAlloc().GetMaxWeidth());
+	}
 }
